When a SQL script or the template backup is present in the resources but stored as the wrong type, for example a script embedded as binary, the resulting InvalidCastException does not say which resource is wrong. It should name the resource and both types, so the faulty entry can be found.

Missing looks up a resource by name and throws a MissingManifestResourceException containing that name when GetObject returns null. It returns a plain object, though, and each of the six properties casts the result itself. The lookup therefore knows the name but not the expected type, while the cast knows the type but has no way to report the name. An entry that exists with the wrong type passes the null check and fails at the cast with the runtime's generic message.

Take db_kill_processes stored as a byte array. Today GetObject returns a byte[], the null check passes, and the (string) cast throws an InvalidCastException that mentions only System.Byte[] and System.String. The same message would appear for extract_backup_files or any of the other scripts. With the expected type known inside the lookup, the exception reads "Resource 'db_kill_processes' is of type System.Byte[], not System.String". An entry that is absent still gives "Resource 'db_kill_processes' is not in the repository".

I make Missing generic, so that each property passes its type to the lookup and the casts disappear. Decoding a byte[] into a string would be more lenient, but it would mean guessing the encoding of a SQL script, and a wrong guess could change what is run against a database. I keep InvalidCastException as the exception type, because any code that already catches it should continue to work; only the message improves. The class constraint on T allows the as operator, and both string and byte[] satisfy it. The import of System is needed for the exception.

The property names and return types stay as they are, so callers need no change. A test should pin down three cases: an entry of the right type is returned unchanged, an absent entry throws MissingManifestResourceException with its name, and an entry of the wrong type throws InvalidCastException with its name and both types. Payroll_Vorlage_3_5_20220712 deserves its own wrong-type case, since it is the only property that expects a byte[].

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -16,9 +17,14 @@
 
         public static CultureInfo Culture { get; set; }
 
-        private static object Missing(string name) =>
-            ResourceManager.GetObject(name, Culture)
-            ?? throw new MissingManifestResourceException($"Resource '{name}' is not in the repository");
+        private static T Missing<T>(string name) where T : class
+        {
+            object value = ResourceManager.GetObject(name, Culture)
+                ?? throw new MissingManifestResourceException($"Resource '{name}' is not in the repository");
+
+            return value as T
+                ?? throw new InvalidCastException($"Resource '{name}' is of type {value.GetType()}, not {typeof(T)}");
+        }
 
         /// <summary>
         /// Login fehlgeschlagen
@@ -80,16 +86,16 @@
         /// </summary>
         public static string AhvDataProvider_LoadDataFromLocalDb_Historie_für_AHV_Versicherung_ab___0__dd_MM_yyyy___nicht_gefunden => ResourceManager.GetString("AhvDataProvider_LoadDataFromLocalDb_Historie_für_AHV_Versicherung_ab___0__dd_MM_yyyy___nicht_gefunden", Culture);
 
-        public static string db_kill_processes => (string)Missing("db_kill_processes");
+        public static string db_kill_processes => Missing<string>("db_kill_processes");
 
-        public static string extract_backup_files => (string)Missing("extract_backup_files");
+        public static string extract_backup_files => Missing<string>("extract_backup_files");
 
-        public static string updateAbrechungsdatum => (string)Missing("updateAbrechungsdatum");
+        public static string updateAbrechungsdatum => Missing<string>("updateAbrechungsdatum");
 
-        public static string create_perf_table => (string)Missing("create_perf_table");
+        public static string create_perf_table => Missing<string>("create_perf_table");
 
-        public static string del_perf_table => (string)Missing("del_perf_table");
+        public static string del_perf_table => Missing<string>("del_perf_table");
 
-        public static byte[] Payroll_Vorlage_3_5_20220712 => (byte[])Missing("Payroll_Vorlage_3_5_20220712");
+        public static byte[] Payroll_Vorlage_3_5_20220712 => Missing<byte[]>("Payroll_Vorlage_3_5_20220712");
     }
 }
